The starter pack timer always shows hours, minutes and seconds. For offers that run several days this gives labels like "50:00:00", which are hard to read at a glance. Designers want a per-button option to show whole days once more than a day remains. Buttons that do not turn it on should look exactly as they do now.

UpdateTimeLabel takes the seconds left from IOffersService.SecondsLeftForOfferId. It splits them into hours, minutes and seconds and formats them with "{0:0}:{1:00}:{2:00}". Hours are never wrapped, so anything over a day just grows the first field. Take 93784 seconds: hours come out as 26, minutes as floor(1563.07) % 60 = 3, and seconds as 93784 % 60 = 4. The label reads "26:03:04". Nothing in the button lets a prefab choose another layout, so a long-running offer cannot get a friendlier countdown.

I want a public bool that can be set in the inspector, ShowDays, defaulting to false. Unity serializes public fields on a MonoBehaviour, so existing prefabs and scenes load it as false and keep the current format. The only caller I know of calls Setup and never touches the label itself, so nothing else has to change. I also considered making the format string itself a serialized field. That would push the day/hour arithmetic onto designers and break easily, because string.Format cannot wrap hours at 24. A single toggle fits the button's one job better.

When ShowDays is on and timeLeft is at least SECONDS_PER_DAY (86400), the label reads "{days}d {hh}:{mm}:{ss}". Days come from Mathf.FloorToInt(timeLeft / (float)SECONDS_PER_DAY). Hours are recomputed as Mathf.FloorToInt(timeLeft / 3600f) % 24 so they wrap within the day. I use the Mathf floor helpers the method already uses for minutes and seconds, so the result is correct whether the service returns an int or a float. The existing minutes and seconds values are reused unchanged. For 93784 seconds with the option on, days is 1 and hours is floor(26.05) % 24 = 2. The label reads "1d 02:03:04" instead of "26:03:04". Below one day, for example 3725 seconds, the comparison fails and the old format still gives "1:02:05". With the option off, every input takes the old branch.

Edge cases: exactly 86400 seconds is at the bound and shows "1d 00:00:00". 86399 shows "23:59:59", so the label switches cleanly as the timer crosses a day. Zero or negative time never reaches the day branch. The visibility rule after the formatting is left alone, so the button still hides at zero seconds or while a lightbox view is shown. The existing comment with the 3725-second example stays true for the default branch, and I add a matching example for the day branch.

A test should set ShowDays, feed 93784 seconds and expect "1d 02:03:04". It should also cover 86400 → "1d 00:00:00" and 86399 → "23:59:59". A last case should confirm that with ShowDays false, 93784 still yields "26:03:04".

@@ -17,6 +17,13 @@
         
         public GameObject Button;
         public TextMeshProUGUI TimeLabel;
+        /// <summary>
+        /// When set, a label with at least one full day left shows days first, e.g. "1d 02:03:04".
+        /// Off by default, so existing buttons keep the "h:mm:ss" format.
+        /// </summary>
+        public bool ShowDays;
+
+        private const int SECONDS_PER_DAY = 86400;
 
         private string _offerId;
         private bool _buttonPressed;
@@ -76,7 +83,15 @@
                 var hours = timeLeft / 3600;
                 var minutes = Mathf.FloorToInt(timeLeft / 60f) % 60;
                 var seconds = Mathf.FloorToInt(timeLeft) % 60;
-                TimeLabel.text = string.Format("{0:0}:{1:00}:{2:00}", hours, minutes, seconds);
+                if (ShowDays && timeLeft >= SECONDS_PER_DAY) {
+                    // Example: 93784 seconds gives days 1, hours floor(26.05) % 24 = 2, minutes 3,
+                    // seconds 4, shown as "1d 02:03:04".
+                    var days = Mathf.FloorToInt(timeLeft / (float)SECONDS_PER_DAY);
+                    var hoursOfDay = Mathf.FloorToInt(timeLeft / 3600f) % 24;
+                    TimeLabel.text = string.Format("{0}d {1:00}:{2:00}:{3:00}", days, hoursOfDay, minutes, seconds);
+                } else {
+                    TimeLabel.text = string.Format("{0:0}:{1:00}:{2:00}", hours, minutes, seconds);
+                }
                 // At zero or fewer seconds left, the button hides.
                 Button.SetActive(timeLeft > 0 && !ServiceLocator.Get<ISceneLoadService>().IsLightboxViewShown());
             } else {
